The members of LTComponentCollection each work out for themselves whether the owner's component is a visible container, then ask the owner for that component again before using it. One call can therefore check one component and act on another, and CopyTo and enumeration go back to the owner for every child.

Each call should settle on one container when it starts and use only that one until it finishes, including the recursive search by type. The rule for what counts as a visible container should give its answer in one place. Results for an owner whose component does not change must stay as they are, including the empty behaviour.

The collection holds no children of its own. Its Component property returns the owning LTComponent, and each member goes through Component.Component to reach the thing that has the items. That live read is deliberate, as the header says, and I want to keep it. What I want to change is how often a single call does it.

The usual shape today is a call to IsContainer(Component.Component), an early return if it says no, and then a cast of a second Component.Component to ILTContainer. IsContainer answers only true or false, so the object it has just examined is thrown away and every caller has to fetch it again. The double read comes from that helper's return type more than from carelessness in any one member.

The gap between the two reads matters because the cast trusts a check made on the earlier object. If the second read gives something that is not an ILTContainer, the cast throws InvalidCastException where the member meant to return null, zero or -1. If it gives a container whose type carries HideChildNodes, the cast succeeds and children that should stay hidden are exposed. Whether an owner really swaps its component in the middle of a call has to be checked in LTComponent, but nothing in these members protects against it.

CopyTo shows the pattern at its worst. Its loop condition evaluates Count on every pass, Count reads the component twice, and the indexer reads it twice more for each slot. With three children the condition runs four times and the indexer three times, so one copy makes eight plus six, that is fourteen, reads of the owner's component. Under the new lines it makes one.

The same loop gives a concrete wrong result. Suppose the owner's container holds A, B and C when the copy starts, and the owner moves to another container holding X, Y and Z after the first slot is written. Today the array ends up as A, Y, Z, a mixture that neither container ever held. With the container kept in a local it ends up as A, B, C, which is what the owner had when the caller asked.

The fix starts with the rule itself. I replace IsContainer with AsVisibleContainer, which returns the ILTContainer or null. The test is unchanged: the object must implement the interface, and its type must not have HideChildNodes defined, inherited attributes included. A null argument needs no branch of its own, because the as operator already turns it into null. IsContainer is private in a sealed class, so nothing outside can depend on it.

On top of that sits a small private property, VisibleContainer, which applies the rule to the owner's current component. Count, IndexOf, Contains, CopyTo and the integer indexer each read it once into a local. I considered storing the container in a field instead, which would save even more reads, but that would break the promise that the collection follows its owner live. A local per call gives consistency within the call and freshness between calls.

FindByCaption, FindByCaptionLocal and FindByName differ only in which LTComponentHelper method they call. Rather than write the new sequence three times, I give them one private method that verifies, resolves the container, runs the search passed to it and wraps the hit. For a non-container it returns null before the search runs, and for no match CreateLTComponentWrapper turns null into null, as now. A caption that matches still comes back wrapped with this collection's own WrapperContext.

Enumeration needs more care, because GetEnumerator is an iterator and its body does not run until the first step. I keep it an iterator, so the owner is still read when enumeration begins and not when the enumerator is obtained. What changes is that the owner and its container are held from then on, whereas today the yield line asks for Component again for every child. Each child keeps the owner's WrapperContext, which the existing comment sets apart from the context the indexers use, so I do not merge the two wrapping paths.

With the enumerator able to answer for a non-container, the checks at the top of FindByType and FindByTypeLocal become redundant. An owner that is not a visible container makes the loop run zero times, and each method returns an empty array, exactly as its early return does now. Removing the checks is better than converting them, since a check followed by a foreach over the collection would be two separate decisions again.

The recursive FindByType has the same split at every level: it tests the Object of the wrapper and then enumerates container.Items, which decides afresh. I keep the resolution inside the existing try, so a node whose check throws is still skipped, and then walk the resolved node directly. The enumeration itself stays outside the try, so a failure while listing children still surfaces as it does today. This relies on a wrapper's Object being the same thing its Component property returns, which is probably so but deserves a look in LTComponent.

Compatibility is mostly a matter of leaving signatures alone. LTComponent exposes this collection through its Items property and calls CreateLTComponentWrapper directly, so both the type and that static method keep their shape. The indexer keeps calling Creator itself, now through a helper that CopyTo shares, so a null entry in the list is treated there as it is now. In IndexOf and Contains a null item is still answered before the owner is touched.

One difference remains beyond the reads. CopyTo currently passes through Verify again in every Count and every indexer call, and afterwards it verifies only at the start. I accept that, since the point is that the call belongs to the moment it was made. The children are still read from the container's live Items list, so this is not a snapshot of the list: a child removed from the same container during the copy still shortens it.

Tests should use an owner whose component can be exchanged and whose reads can be counted. I would pin one read each for Count, IndexOf, Contains, the indexer and CopyTo, the A, B, C outcome when the exchange happens in mid-copy, and the same for a foreach already under way. A second group should hold the quiet cases in place: a plain component and a container marked HideChildNodes both give zero, null, -1, false and empty arrays, and a fresh call after an exchange sees the new container.

@@ -1,7 +1,8 @@
 /*
  * Lists the children of an LTComponent wrapper as a read-only collection of LTComponent wrappers,
  * with search by caption, name and type. The wrapped Object is the owning LTComponent, and every
- * member reads that owner's underlying component live. When it is not a visible container, the
+ * member reads that owner's underlying component live, once per call or enumeration, and keeps
+ * to the one it has read until it is done. When it is not a visible container, the
  * collection acts empty: Count is zero, lookups return null and searches find nothing. Children
  * are wrapped through Creator on each access, and the mutating members throw
  * NotSupportedException.
@@ -31,6 +32,53 @@
             }
         }
 
+        /// <summary>
+        /// The owner's underlying component if it is a visible container, otherwise null. Every
+        /// read asks the owner again, so a member reads this once and works on the result.
+        /// </summary>
+        private BriveVik.Common.ComponentModel.ILTContainer VisibleContainer
+        {
+            get
+            {
+                return AsVisibleContainer(Component.Component);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search on the owner's container and wraps the hit in this collection's context.
+        /// Without a visible container the search is not run and the result is null.
+        /// </summary>
+        private LTComponent FindFirst(Func<BriveVik.Common.ComponentModel.ILTContainer, BriveVik.Common.ComponentModel.ILTComponent> search)
+        {
+            Verify();
+
+            var container = VisibleContainer;
+
+            if (container == null)
+                return null;
+
+            return CreateLTComponentWrapper(search(container), ((IWrapperContext)this).WrapperContext);
+        }
+
+        /// <summary>
+        /// Wraps the child at the given position in this collection's context.
+        /// </summary>
+        private LTComponent WrapChildAt(BriveVik.Common.ComponentModel.ILTContainer container, int index)
+        {
+            return (LTComponent)Creator.Current.CreateWrapper(container.Items[index], ((IWrapperContext)this).WrapperContext, true);
+        }
+
+        /// <summary>
+        /// Wraps the children of a container one by one in the context of the wrapper that owns it.
+        /// </summary>
+        private static IEnumerable<LTComponent> WrapChildren(BriveVik.Common.ComponentModel.ILTContainer container, LTComponent owner)
+        {
+            foreach (var c in container.Items)
+            {
+                yield return CreateLTComponentWrapper(c, owner.WrapperContext);
+            }
+        }
+
         #region IComponentCollection Members
 
         /// <summary>
@@ -39,14 +87,7 @@
         /// </summary>
         public LTComponent FindByCaption(string caption)
         {
-            Verify();
-
-            if (!IsContainer(Component.Component))
-                return null;
-
-            var c = BriveVik.Common.ComponentModel.LTComponentHelper.FindComponentByCaption((BriveVik.Common.ComponentModel.ILTContainer)Component.Component, caption);
-
-            return CreateLTComponentWrapper(c, ((IWrapperContext)this).WrapperContext);
+            return FindFirst(container => BriveVik.Common.ComponentModel.LTComponentHelper.FindComponentByCaption(container, caption));
         }
 
         /// <summary>
@@ -69,26 +110,12 @@
         /// </summary>
         public LTComponent FindByCaptionLocal(string caption)
         {
-            Verify();
-
-            if (!IsContainer(Component.Component))
-                return null;
-
-            var c = BriveVik.Common.ComponentModel.LTComponentHelper.FindComponentByCaptionLocal((BriveVik.Common.ComponentModel.ILTContainer)Component.Component, caption);
-
-            return CreateLTComponentWrapper(c, ((IWrapperContext)this).WrapperContext);
+            return FindFirst(container => BriveVik.Common.ComponentModel.LTComponentHelper.FindComponentByCaptionLocal(container, caption));
         }
 
         public LTComponent FindByName(string name)
         {
-            Verify();
-
-            if (!IsContainer(Component.Component))
-                return null;
-
-            var c = BriveVik.Common.ComponentModel.LTComponentHelper.FindComponentByName((BriveVik.Common.ComponentModel.ILTContainer)Component.Component, name);
-
-            return CreateLTComponentWrapper(c, ((IWrapperContext)this).WrapperContext);
+            return FindFirst(container => BriveVik.Common.ComponentModel.LTComponentHelper.FindComponentByName(container, name));
         }
 
         /// <summary>
@@ -101,9 +128,6 @@
 
             var found = new List<LTComponent>();
             
-            if (!IsContainer(Component.Component))
-                return new LTComponentArray(found.ToArray());
-
             foreach(var g in this)
                 FindByType(t, found, g);        
 
@@ -120,9 +144,6 @@
 
 
             var found = new List<LTComponent>();
-
-            if (!IsContainer(Component.Component))
-                return found.ToArray();
 
             foreach (var child in this)
             {
@@ -150,17 +171,21 @@
                 return;
             }
 
+            BriveVik.Common.ComponentModel.ILTContainer node;
+
             try
             {
-                if (!IsContainer(((IWrapperContext)container).Object))
-                    return;
+                node = AsVisibleContainer(((IWrapperContext)container).Object);
             }
             catch
             {
                 return;
             }
 
-            foreach (var child in container.Items)
+            if (node == null)
+                return;
+
+            foreach (var child in WrapChildren(node, container))
             {
                 FindByType(t, found, child);
             }
@@ -168,20 +193,20 @@
 
         /// <summary>
         /// A component counts as a container only if it implements ILTContainer and its type lacks
-        /// HideChildNodes, inherited attributes included.
-        /// </summary>
-        private bool IsContainer(object component)
-        {
-            if (component == null)
-                return false;
-
-            if (!(component is BriveVik.Common.ComponentModel.ILTContainer))
-                return false;
+        /// HideChildNodes, inherited attributes included. Returns that container, or null for
+        /// anything else, so that callers use the very object that was checked.
+        /// </summary>
+        private static BriveVik.Common.ComponentModel.ILTContainer AsVisibleContainer(object component)
+        {
+            var container = component as BriveVik.Common.ComponentModel.ILTContainer;
+
+            if (container == null)
+                return null;
 
             if (component.GetType().IsDefined(typeof(BriveVik.Common.Hierarchy.HideChildNodes), true))
-                return false;
-
-            return true;
+                return null;
+
+            return container;
         }
 
         #endregion
@@ -196,10 +221,13 @@
         {
             Verify();
 
-            if (item == null || !IsContainer(Component.Component))
+            if (item == null)
                 return -1;
 
-            var container = (BriveVik.Common.ComponentModel.ILTContainer)Component.Component;
+            var container = VisibleContainer;
+
+            if (container == null)
+                return -1;
 
             return container.Items.IndexOf(item.Component);
         }
@@ -220,12 +248,12 @@
             {
                 Verify();
 
-                if (!IsContainer(Component.Component))
+                var container = VisibleContainer;
+
+                if (container == null)
                     return null;
-            
-                var container = (BriveVik.Common.ComponentModel.ILTContainer)Component.Component;
-                
-                return (LTComponent)Creator.Current.CreateWrapper(container.Items[index], ((IWrapperContext)this).WrapperContext, true);
+
+                return WrapChildAt(container, index);
             }
             set
             {
@@ -260,25 +288,34 @@
         {
             Verify();
 
-            if (item == null || !IsContainer(Component.Component))
+            if (item == null)
                 return false;
 
-            var container = (BriveVik.Common.ComponentModel.ILTContainer)Component.Component;
+            var container = VisibleContainer;
+
+            if (container == null)
+                return false;
 
             return container.Items.Contains(item.Component);
         }
 
         /// <summary>
-        /// Fills Count slots from arrayIndex by reading the indexer for each position.
+        /// Fills one slot per child from arrayIndex on. All children come from the container the
+        /// owner had when the copy started; without a visible container nothing is written.
         /// </summary>
         public void CopyTo(LTComponent[] array, int arrayIndex)
         {
             Verify();
 
+            var container = VisibleContainer;
+
+            if (container == null)
+                return;
+
             int j = arrayIndex;
-            for (var i = 0; i < Count; i++)
-            {
-                array.SetValue(this[i], j);
+            for (var i = 0; i < container.Items.Count; i++)
+            {
+                array.SetValue(WrapChildAt(container, i), j);
                 j++;
             }
         }
@@ -289,10 +326,10 @@
             {
                 Verify();
 
-                if (!IsContainer(Component.Component))
+                var container = VisibleContainer;
+
+                if (container == null)
                     return 0;
-                
-                var container = (BriveVik.Common.ComponentModel.ILTContainer)Component.Component;
 
                 return container.Items.Count;
             }
@@ -314,18 +351,20 @@
 
         /// <summary>
         /// Wrappers are created as enumeration advances, using the owner's WrapperContext; the
-        /// indexers use this collection's own.
+        /// indexers use this collection's own. The owner and its container are read at the first
+        /// step and kept until the enumeration ends.
         /// </summary>
         public IEnumerator<LTComponent> GetEnumerator()
         {
-            if (!IsContainer(Component.Component))
+            var owner = Component;
+            var container = AsVisibleContainer(owner.Component);
+
+            if (container == null)
                 yield break;
                              
-            var container = (BriveVik.Common.ComponentModel.ILTContainer)Component.Component;
-
-            foreach(var c in container.Items)
-            {
-                yield return CreateLTComponentWrapper(c, Component.WrapperContext);
+            foreach (var child in WrapChildren(container, owner))
+            {
+                yield return child;
             }
         }
 
